Once the ball-lightning ball appears, it sits perfectly still until the player presses somewhere. Nothing tells the player that the ball is live and waiting to be aimed, so it reads as decoration. The ball should gently swell and shrink while it waits, freeze while the game is paused, and fly at its normal size once it is launched. Designers should be able to tune or switch off the effect.

Right now the ball does nothing visible between `Start` and the player's press. `Start` registers the mouse-up callback and posts `BALL_CREATED`. `FixedUpdate` returns early while `isGo` is false, so the transform never changes until `mouseUp` sets `posAim` and flips `isGo`. The ball is in an "armed, waiting for input" state, but it looks the same as any static sprite. That is a feedback gap that belongs to this class, because only this class knows when the waiting state begins and ends.

I'll add a small pulse to the ball's local scale while it waits. I'm putting this in the ball itself, not in the icon that spawns it. The icon class probably only keeps a reference so it can cancel the ball, and the same waiting condition already sits here as `isGo || isDestroyStart || isPause`. The pulse runs in a new `Update`, not in `FixedUpdate`. It is purely visual and should follow the frame rate, while `FixedUpdate` stays responsible for movement. Two inspector fields control it: an amplitude and a speed. An amplitude of zero or less turns the effect off entirely, so scenes that don't want it keep today's look. `Start` records the authored scale as the base. The pulse multiplies that base rather than the current scale, so rounding never drifts the size.

For the phase I accumulate `Time.deltaTime` only while the pulse is actually running, instead of reading `Time.time`. Reading the clock directly would make the ball jump to a different size when the game unpauses. Accumulating means it carries on from where it froze.

Edge cases come next. In `mouseUp` the scale must be put back to the base before `isGo` is set. Otherwise the ball flies at whatever size the sine happened to reach. The collider scales with the transform, so the hit test during flight would then vary from press to press. After launch, `Update` returns early on `isGo`, so the restored size holds. `cancelFireBall` and `startBlow` destroy the object, and `Update` also stops on `isDestroyStart`. Nothing scales a dying ball. Collisions during the waiting phase are unaffected, because `OnCollisionEnter2D` and `OnTriggerEnter2D` already require `isGo`.

Here is an example with a base scale of (1,1,1), `pulseAmplitude` 0.1 and `pulseSpeed` 4. Today the ball stays at 1 the whole time it waits. With the change, half a second of unpaused waiting gives a phase of 2 radians, and sin(2) ≈ 0.909, so the scale is about 1.091. Across a cycle it ranges from 0.9 to 1.1. When the press comes, it snaps back to exactly 1 and flies at that size. With `pulseAmplitude` 0, the scale stays at 1 as it does now. A test should pin down three things: the scale equals the base right after launch, it does not change while `isPause` is set, and a zero amplitude leaves it untouched.

@@ -23,8 +23,16 @@
 	public bool isGo;
 	private Vector3 posAim;
 
+	[Tooltip("How far the ball swells and shrinks (fraction of its size) while it waits for the press. 0 turns the pulse off.")]
+	public float pulseAmplitude = 0.1f;
+	[Tooltip("How fast the ball pulses while it waits for the press.")]
+	public float pulseSpeed = 4f;
+	private Vector3 baseScale;
+	private float pulsePhase;
+
 	public override void Start () {
 		base.Start ();
+		baseScale = transform.localScale;
 		NotificationCenter.getI.addCallback (ClassLevelController.EVENT_MOUSE_UP, mouseUp);
 		NotificationCenter.getI.postNotification (BALL_CREATED, gameObject);
 	}
@@ -36,8 +44,20 @@
 		NotificationCenter.getI.removeCallback (ClassLevelController.EVENT_MOUSE_UP, mouseUp);
 		posAim = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		posAim.z = transform.position.z;
+		transform.localScale = baseScale;
 		isGo = true;
 		NotificationCenter.getI.postNotification (BALL_START_GO, gameObject);
+	}
+
+	/// <summary>
+	/// Pulses the ball while it waits for the press, so the player sees it is ready to be aimed.
+	/// </summary>
+	void Update(){
+		if (isGo || isDestroyStart || isPause || pulseAmplitude <= 0) {
+			return;
+		}
+		pulsePhase += Time.deltaTime * pulseSpeed;
+		transform.localScale = baseScale * (1 + Mathf.Sin (pulsePhase) * pulseAmplitude);
 	}
 
 	void FixedUpdate(){
